The prologue can only be read one tap at a time. Each line needs a tap to finish typing and another to move on, so a player who has seen the prologue before, or who just wants to get to the story, has to tap through every line. There is also no way to leave it early.

Wanted: holding a finger on the screen should fast-forward through the lines, with each speaker's name plate still updated, and stop as soon as the finger lifts. There should also be an entry point a button can call to skip the rest of the prologue and go straight to the story scene, with the scene change still requested only once.

Today Update reacts only to Input.GetMouseButtonDown(0), the single frame on which a press starts. Once the story is downloaded and lines remain, a press does one of two things. If isNextStory is false, the line is still typing: typewriter keeps adding characters and the press calls typewriterEnd, which shows the whole line and sets isNextStory. If isNextStory is true and isPrintStoryNow is false, the line is done and the press calls nextStory, which moves to the next line and sets the name plate. Nothing acts on a held pointer, and nothing lets the player leave before lineNumber reaches arrayStory.Length.

The cost is easy to work out. With delay at 0.03 seconds, a 40-character line takes 41 typewriter ticks, about 1.2 seconds, before a tap can advance it. A fast reader taps twice per line: once to finish, once to move on. A 30-line prologue is then up to 60 taps. Someone seeing it again has no shortcut at all. This is a gap in what the class exists to do, presenting and moving through story lines, not a generic concern.

I want two ways to go faster. The first is hold-to-fast-forward. After the pointer has been held for holdThreshold, 0.5 seconds, Prolouge enters a skipping state. In that state every skipInterval, 0.1 seconds, it completes the current line and advances. The state ends the moment Input.GetMouseButton(0) reports the pointer is up. The second is a public tappedSkip method, in the same style as tappedTopScene and tappedKabedonScene, that a Skip button can call. Moving the counters past the last line is enough, because Update's last block already requests the story scene once lineNumber >= arrayStory.Length, and isNextScene already keeps that request to a single call.

I considered a toggled auto-play mode driven by a button, but that runs into a conflict. A tap on any on-screen button is also a GetMouseButtonDown(0) in Update, so toggling the mode would also finish or advance a line. I can't reliably filter that here. The order between the EventSystem's click and this Update is not fixed, and a pointer-over-UI check would probably match the full-screen background Image and Story Text too, which would swallow every tap. Holding needs no new UI. It fits the tap model already in place, and its only new input is GetMouseButton, from the same Input class the file already uses. tappedSkip is safe despite the same conflict, because it ends the prologue: whatever that frame's tap did to the current line no longer matters.

The hold logic goes in a small updateHold method, called at the top of Update only while isStoryDownLoad is true. On the press frame it records holdStartTime and sets isHolding. Whenever the pointer is up, it clears isHolding and isSkipping. Once the hold has lasted holdThreshold, it sets isSkipping and zeroes nextSkipTime, so the first fast step happens at once. Because the press frame is only noticed after the download, a finger already down before the story arrived does not start skipping. That is conservative but harmless: the player lifts and presses again.

In Update, the skipping branch goes first inside the lines-remaining check and takes the place of the tap handling. In that mode skipStory drives progress, and the typewriter branch is bypassed. GetMouseButtonDown cannot fire during a hold anyway, so nothing competes. After release, the normal branches resume untouched, and their behaviour for single taps is the same as today.

skipStory waits until Time.time reaches nextSkipTime, then schedules the next step. If the line is still typing, it calls typewriterEnd. Otherwise it calls nextStory and, if a line remains, immediately typewriterEnd on the new line. That second call matters. nextStory changes the name plate but leaves Story.text alone, and in normal play the next frame's typewriter fills it in. During skipping the typewriter does not run, so without typewriterEnd the new speaker's plate would sit over the old line's text for a whole interval. With it, each step shows the new line whole together with its plate.

Reusing nextStory and typewriterEnd instead of writing a separate jump keeps the name plate handling in one place: the empty-name check, SetActive, and the try around CharaName.text. It also keeps tmpLineNumber and lineNumber moving together, the way nextStory already moves them.

Here is an example with the new lines. Take a 30-line story. The player presses during line 0's typing and keeps holding. The press frame is an ordinary tap: typewriterEnd shows all of line 0 and sets isNextStory. At 0.5 seconds isSkipping turns on and the first step calls nextStory, so line 1 appears whole with its plate. Every further 0.1 seconds brings another line. Line 29 is reached after 29 steps, and one more step pushes lineNumber to 30. Update's final block then sets isNextScene and calls TappedStory. The whole prologue takes about 3.4 seconds with no further input. Under the present lines the same hold does nothing after the first frame: line 0 stays shown, waiting for a second tap.

A second example is a release mid-skip. Every skip step leaves the current line fully shown with isNextStory true, so after release Update falls into the wait-for-tap branch, and the next tap advances exactly as it does now. There is no half-typed state to recover from. The typewriter's length counter is stale at that point, but typewriter only runs while isNextStory is false, and nextStory resets length to 0 before that can happen, the same as after any ordinary typewriterEnd today.

tappedSkip does nothing unless isStoryDownLoad is true and isNextScene is false. Before the download, arrayStory may still be from a previous enable, or null on the first one. After the scene request there is nothing left to skip. Otherwise it clears isSkipping and isNextStory, then sets tmpLineNumber and lineNumber to arrayStory.Length. On the next frame Update's final block makes the single TappedStory call. If the button's click is handled before Update in the same frame, the lines-remaining check is already false, so that frame's tap touches nothing.

The state has to reset along with the existing counters. OnEnable clears isHolding and isSkipping beside isNextScene, and OnDisable clears them beside length, lineNumber and tmpLineNumber. Otherwise a view disabled during a hold could come back already skipping. The header comment describes what Update does with taps and what OnDisable clears, so it has to mention the hold, tappedSkip and the reset hold state, or it becomes incomplete.

Nothing callers rely on changes. The four public fields the scene setup assigns (backGroundImage, Story, CharaNamePlate, CharaName) stay as they are, and no new public field is added that the setup would leave unassigned. lineNumber stays public with the same meaning. Single-tap behaviour, the delay and the order of the download calls are untouched.

A test should pin down four things. A hold shorter than 0.5 seconds behaves exactly like a tap. A long hold advances one line per 0.1 seconds and updates the plate with each step. Release leaves a full line waiting for a tap. tappedSkip, called twice or called before the download, results in at most one TappedStory call.

@@ -2,9 +2,11 @@
  * Plays a prologue: on each enable it resets its state, loads the current drama's background
  * image, then the current situation's story lines, and shows them one by one with a typewriter
  * effect. Update adds one character per delay interval; a tap while typing shows the whole line,
- * and a tap after that moves to the next line and sets the speaker name plate. After the last line
- * it asks TopSceneController for the story scene, once. OnDisable clears the line counters so the
- * next enable starts from the first line.
+ * and a tap after that moves to the next line and sets the speaker name plate. Holding the screen
+ * down past a short threshold fast-forwards, completing and advancing one line per interval until
+ * it is released; tappedSkip jumps past all remaining lines. After the last line it asks
+ * TopSceneController for the story scene, once. OnDisable clears the line counters and the hold
+ * state so the next enable starts from the first line.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,20 @@
 	bool isNextScene;
 
 	float nextTime;
+
+	/// <summary>
+	/// Seconds the screen must be held down before fast-forward starts.
+	/// </summary>
+	const float holdThreshold = 0.5f;
+	/// <summary>
+	/// Seconds between lines while fast-forwarding.
+	/// </summary>
+	const float skipInterval = 0.1f;
+
+	bool isHolding;
+	bool isSkipping;
+	float holdStartTime;
+	float nextSkipTime;
 	int length ;
 	int tmpLineNumber ;
 
@@ -55,6 +71,8 @@
 		isStoryDownLoad = false;
 		isNextStory =false;
 		isNextScene = false;
+		isHolding = false;
+		isSkipping = false;
 		nextTime = 0;
 		delay = 0.03f;
 		Story.text = string.Empty;
@@ -93,6 +111,8 @@
 		length = 0;
 		lineNumber = 0;
 		tmpLineNumber = 0;
+		isHolding = false;
+		isSkipping = false;
 		CharaNamePlate.SetActive(false);
 	}
 
@@ -103,8 +123,11 @@
 		
 	void Update () {
 		if (isStoryDownLoad) {
+			updateHold ();
 			if (lineNumber < arrayStory.Length) {
-				if (isNextStory && !isPrintStoryNow) {
+				if (isSkipping) {
+					skipStory ();
+				} else if (isNextStory && !isPrintStoryNow) {
 					if (Input.GetMouseButtonDown (0)) {
 						isNextStory = false;
 						nextStory ();
@@ -173,6 +196,57 @@
 		Story.text = arrayStory [lineNumber].words;
 	}
 
+	/// <summary>
+	/// Tracks how long the screen has been held and turns fast-forward on and off.
+	/// </summary>
+	void updateHold(){
+		if (Input.GetMouseButtonDown (0)) {
+			isHolding = true;
+			holdStartTime = Time.time;
+		}
+		if (!Input.GetMouseButton (0)) {
+			isHolding = false;
+			isSkipping = false;
+		}
+		if (isHolding && !isSkipping && Time.time - holdStartTime >= holdThreshold) {
+			isSkipping = true;
+			nextSkipTime = 0;
+		}
+	}
+
+	/// <summary>
+	/// One fast-forward step: finishes the line being typed, or moves to the next line and shows it whole.
+	/// </summary>
+	void skipStory(){
+		if (Time.time < nextSkipTime) {
+			return;
+		}
+		nextSkipTime = Time.time + skipInterval;
+
+		if (!isNextStory) {
+			typewriterEnd ();
+		} else {
+			nextStory ();
+			if (lineNumber < arrayStory.Length) {
+				typewriterEnd ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Skips the remaining lines; Update then asks for the story scene.
+	/// </summary>
+	public void tappedSkip()
+	{
+		if (!isStoryDownLoad || isNextScene) {
+			return;
+		}
+		isSkipping = false;
+		isNextStory = false;
+		tmpLineNumber = arrayStory.Length;
+		lineNumber = tmpLineNumber;
+	}
+
 	public void tappedTopScene()
 	{
 		AppUtil.LoadLevel("Top");
